The overlay view model picks several of its display values through conditional expressions nested two to five levels deep: the status line, next step, driving warning, connection colour, connection status and sync warning. The order in which cases win matters in all six, yet a reader has to unwind the nesting to find it, and slipping a new case into the right position is error-prone. Each of these choices should read as a flat list of cases in priority order. Every text, colour, threshold and precedence must stay exactly as it is today.

Six assignments here decide between three or more outcomes, and all of them do it with a conditional expression inside the false branch of another one. Status, NextStep, _drivingWarning and ConnectionColor have two levels, _syncWarning has three, and ConnectionStatus has five, with each level pushed further to the right. What these expressions really encode is a ranking: the first condition that holds supplies the text. The comments above them already say so, for instance "Checked in priority order" above ConnectionStatus.

The results are correct, so the weakness is one of form. In ConnectionStatus the last two texts hang off a test of LastUploadAt that only matters once four earlier tests have failed, and nothing but the indentation says so. Adding a state between "upload in progress" and "pending backlog" would mean re-indenting everything below it and matching question marks to colons again. That is an easy place to change a precedence by accident, and the wrong text would still compile.

A switch expression fits this directly. Its arms are tried from top to bottom and the first match wins, which is the rule the nested conditionals express. Each case takes one arm with its condition on the left and its result on the right, and the final discard arm is the old innermost else. The priority then becomes the vertical order of the arms. NextStep already uses the pattern "is > 0 and <= 3", so relational patterns are in use here and the language version is no obstacle.

I considered an if/else chain, but it would repeat the assignment target in every branch and turn one assignment into several. That matters a little for the properties, since each should be set once per update with its final value. Early-return helper methods would also be flat, but they would move the texts away from the comments that explain them, and localError and serverError would have to be passed along. The switch expression keeps a single assignment in the same spot.

For the subject of each switch I take the object whose properties are being examined, so snapshot in the three telemetry cases and status in the three connection cases. Simple tests become property patterns, such as Paused being true or PendingEvents being greater than zero. Conditions that rest on a local, like worldOfTrucks, localError or serverError, become a discard with a when guard. A tuple of both errors and the status would avoid the guards, but every arm would then carry placeholder positions, which is harder to read than the guard.

The driving warning needs some care. Its first condition compares two properties, SpeedKph against SpeedLimitKph plus 5, and a pattern can only compare with a constant, so that part has to be a guard behind the "limit above zero" pattern. For the damage test I also keep the plain comparison with 0.05 in a guard. A double constant inside a pattern must convert to the property's type, whereas the ordinary operator also accepts a float property by widening it. The guard therefore keeps the comparison exactly as it is, whatever floating type CargoDamage has.

Take a snapshot with SpeedKph 86, SpeedLimitKph 80 and CargoDamage 0.2. Today the first condition holds because 86 exceeds 85, and the warning is "Tempo beachten: 86 bei 80 km/h"; the damage is never looked at. With the switch, the first arm matches on the same numbers and gives the same text. At SpeedKph 85 the strict comparison fails in both forms, the damage case is reached, and the result is "Frachtzustand kritisch: 20,0% Schaden" under a German culture. With no speeding and damage of 0.04, both forms end in an empty string.

NextStep behaves the same way at its edges. A distance of exactly 3 yields "Lieferstelle anfahren", while 0 and 3.5 both fall through to "Zum Ziel fahren", and a paused snapshot gives "Fahrt fortsetzen" whatever the distance. The comment about zero distance failing the range test stays true, because the range itself is carried over unchanged. For Status, a paused snapshot with worldOfTrucks true still ends in "AUFTRAG PAUSIERT", since the paused arm comes first.

On the connection side, take a server error, no local error and 120 pending events. Present and new code both give the colour "#E35D6A", the status "UPLOAD GESTÖRT · 120 LOKAL GESPEICHERT" and the warning about the failed server upload, not the backlog text, because the error case stands above the count. With no errors, no upload running and 3 pending events, both give "#E7B94D", "3 WARTEND · AUTOMATISCHE ÜBERTRAGUNG" and no sync warning. Exactly 100 pending events still stays below the backlog warning.

One detail in ConnectionStatus changes shape. Today it asks whether LastUploadAt is null and, in the other branch, reads its Value. A pattern can test for presence and bind the time in one step, so the arm with the timestamp comes before the discard arm, which covers "LOKAL BEREIT". These two cases exclude each other, so swapping them does not alter which text appears, and the time is still formatted with "t". The comment's phrase "with or without the last upload time" even matches the new order.

Nothing else has to move. The overlay controller feeds snapshots through Update and runtime status through UpdateStatus, and both keep their signatures and the values they publish. The existing comments describe precedence and limits rather than syntax, so they remain accurate as they stand.

Tests for this should pin the precedence, since that is what a later reordering of arms could break: paused over the job-market label, speeding over damage, local error over server error, and an error over any pending count. The boundaries deserve their own cases too, namely 85 and 86 at a limit of 80, damage at 0.05, distances of 0 and 3, and 100 against 101 pending events. A case with and one without LastUploadAt, with no errors, nothing pending and no upload running, would cover the arm that binds the timestamp.

@@ -87,11 +87,12 @@
     {
         var worldOfTrucks = ScsJobMarket.IsWorldOfTrucks(snapshot.JobMarket);
         // A paused game takes precedence over the World of Trucks label.
-        Status = snapshot.Paused
-            ? snapshot.Game + " · AUFTRAG PAUSIERT"
-            : worldOfTrucks
-                ? snapshot.Game + " · WORLD OF TRUCKS"
-                : snapshot.Game + " · AKTIVER AUFTRAG";
+        Status = snapshot switch
+        {
+            { Paused: true } => snapshot.Game + " · AUFTRAG PAUSIERT",
+            _ when worldOfTrucks => snapshot.Game + " · WORLD OF TRUCKS",
+            _ => snapshot.Game + " · AKTIVER AUFTRAG"
+        };
         // Only the telemetry source is stored here; the refresh lets a dispatch title, if present,
         // keep priority.
         _telemetryAssignmentTitle = ScsJobMarket.DisplayName(snapshot.JobMarket);
@@ -112,19 +113,23 @@
         SpeedLimit = snapshot.SpeedLimitKph > 0 ? $"{snapshot.SpeedLimitKph:N0} km/h" : "unbekannt";
         // Zero distance fails the range test, so an uncomputed route still yields "Zum Ziel
         // fahren" rather than the delivery hint.
-        NextStep = snapshot.Paused
-            ? "Fahrt fortsetzen"
-            : snapshot.NavigationDistanceKm is > 0 and <= 3
-                ? "Lieferstelle anfahren"
-                : "Zum Ziel fahren";
+        NextStep = snapshot switch
+        {
+            { Paused: true } => "Fahrt fortsetzen",
+            { NavigationDistanceKm: > 0 and <= 3 } => "Lieferstelle anfahren",
+            _ => "Zum Ziel fahren"
+        };
         // Speeding is flagged only with a known limit and more than 5 km/h over it, so 86 at 80
         // warns and 85 does not. It outranks the cargo warning at 5 % damage or more, so only one
         // driving warning shows at a time.
-        _drivingWarning = snapshot.SpeedLimitKph > 0 && snapshot.SpeedKph > snapshot.SpeedLimitKph + 5
-            ? $"Tempo beachten: {snapshot.SpeedKph:N0} bei {snapshot.SpeedLimitKph:N0} km/h"
-            : snapshot.CargoDamage >= 0.05
-                ? $"Frachtzustand kritisch: {snapshot.CargoDamage * 100:0.0}% Schaden"
-                : string.Empty;
+        _drivingWarning = snapshot switch
+        {
+            { SpeedLimitKph: > 0 } when snapshot.SpeedKph > snapshot.SpeedLimitKph + 5
+                => $"Tempo beachten: {snapshot.SpeedKph:N0} bei {snapshot.SpeedLimitKph:N0} km/h",
+            _ when snapshot.CargoDamage >= 0.05
+                => $"Frachtzustand kritisch: {snapshot.CargoDamage * 100:0.0}% Schaden",
+            _ => string.Empty
+        };
         _detectionWarning = snapshot.DetectionFallbackUsed
             ? "Externer Auftrag über Metadaten erkannt"
             : string.Empty;
@@ -138,31 +143,32 @@
         // synchronization error always does.
         var serverError = status.SynchronizationError ?? (localError is null ? status.LastError : null);
         // Red for any error, amber while events are pending, green otherwise.
-        ConnectionColor = localError is not null || serverError is not null
-            ? "#E35D6A"
-            : status.PendingEvents > 0 ? "#E7B94D" : "#42D77D";
+        ConnectionColor = status switch
+        {
+            _ when localError is not null || serverError is not null => "#E35D6A",
+            { PendingEvents: > 0 } => "#E7B94D",
+            _ => "#42D77D"
+        };
         // Checked in priority order: local error, server error, upload in progress, pending
         // backlog, then connected, with or without the last upload time.
-        ConnectionStatus = localError is not null
-            ? "LOKALE TELEMETRIE GESTÖRT"
-            : serverError is not null
-                ? "UPLOAD GESTÖRT · " + status.PendingEvents + " LOKAL GESPEICHERT"
-                : status.IsSynchronizing
-                    ? "UPLOAD LÄUFT · " + status.PendingEvents + " WARTEND"
-                    : status.PendingEvents > 0
-                        ? status.PendingEvents + " WARTEND · AUTOMATISCHE ÜBERTRAGUNG"
-                        : status.LastUploadAt is null
-                            ? "SERVER VERBUNDEN · LOKAL BEREIT"
-                            : "SERVER VERBUNDEN · SYNCHRON " + status.LastUploadAt.Value.ToString("t");
+        ConnectionStatus = status switch
+        {
+            _ when localError is not null => "LOKALE TELEMETRIE GESTÖRT",
+            _ when serverError is not null => "UPLOAD GESTÖRT · " + status.PendingEvents + " LOKAL GESPEICHERT",
+            { IsSynchronizing: true } => "UPLOAD LÄUFT · " + status.PendingEvents + " WARTEND",
+            { PendingEvents: > 0 } => status.PendingEvents + " WARTEND · AUTOMATISCHE ÜBERTRAGUNG",
+            { LastUploadAt: { } uploadedAt } => "SERVER VERBUNDEN · SYNCHRON " + uploadedAt.ToString("t"),
+            _ => "SERVER VERBUNDEN · LOKAL BEREIT"
+        };
         // The backlog warning needs more than 100 pending events, so exactly 100 yields no
         // warning.
-        _syncWarning = localError is not null
-            ? "Lokale Telemetrie gestört – Plugin und Spiel prüfen"
-            : serverError is not null
-                ? "Server-Upload gestört – Daten bleiben lokal gesichert"
-                : status.PendingEvents > 100
-                    ? $"Upload-Rückstand: {status.PendingEvents} Ereignisse"
-                    : string.Empty;
+        _syncWarning = status switch
+        {
+            _ when localError is not null => "Lokale Telemetrie gestört – Plugin und Spiel prüfen",
+            _ when serverError is not null => "Server-Upload gestört – Daten bleiben lokal gesichert",
+            { PendingEvents: > 100 } => $"Upload-Rückstand: {status.PendingEvents} Ereignisse",
+            _ => string.Empty
+        };
         RefreshWarning();
     }
 
